Who a food ability is aimed at and which skill abilities it becomes are decided in separate places that must agree by hand: a list of team groups, a long chain of comparisons, and a flag passed alongside each query. A group added to one place and forgotten in another silently boosts the wrong target, or fails mid-battle only when its roll wins. Give each food ability group a single definition covering both its target and its resulting abilities, and have every query follow it. Battle results, roll behaviour, the error for an unsupported group and the public methods must stay as they are.

The knowledge about one food ability group sits in three spots today. IsTargetSelfTeam in UserMonsterFoodAbility names five groups that go to the team. ConvertAbility in UserMonsterFoodAbilities maps each group to its skill abilities through a chain of comparisons. Then a forTeam boolean travels from the public queries down to the conversion, restating what the filter has already established. Nothing but discipline keeps the three in step.

The flag is the weakest of them. ApplyExtraStatusForSelfTeam filters on IsTargetSelfTeam and then passes true; ApplyExtraStatusForSelf filters on IsTargetSelf plus the owner id and passes false. The two GetExtraStatus queries repeat the same pairs. Inside, forTeam is read twice more: once to write the target string into the SkillParameter, and once to choose between team and monster as the battle object. If a caller of the private method ever pairs a filter with the wrong literal, the compiler has nothing to say about it.

Adding a group shows how this goes wrong. Suppose a new resistance is meant for the whole team and I add only its branch in ConvertAbility. IsTargetSelfTeam returns false for it, so it is treated as self-targeted, and only its owner gets it. If I do the opposite and add it only to the team list, ConvertAbility throws InvalidOperationException, but only once the group has won its lottery roll. With a low rate, that is easy to miss in a quick play-through.

So I want one definition per group that holds both facts. I put it in a small class of its own, UserMonsterFoodAbilityEffect, because both existing classes need it: the collection needs the skill abilities and the entry needs the target. A private table inside either one would force the other to reach into it. The class is left internal, since nothing outside battle food handling has a reason to use it.

I considered keeping ConvertAbility and merely turning the chain into a switch. That reads better but leaves the target in another class and the flag in place, which is the actual problem. I also considered putting the target on FoodAbilityGroup itself, next to the enum, but that type is an entity probably used by screens and master data as well, and battle targeting is better kept with battle code.

A dictionary keyed by the enum gives a table where each row says who and what. If someone adds the same group twice, the initializer throws the first time the table is used, and since IsTargetSelfTeam consults it, that happens on the first check of any entry and not on a lucky roll. The rows are built by ForTeam and ForSelf, so the target is visible in the row and cannot be left out.

The lookup comes in two forms because the present code treats an undefined group in two ways. IsTargetSelfTeam simply answers false, while conversion throws. I keep both: Find returns null for a missing group, and Get throws InvalidOperationException with the same "invalid food ability group. " text followed by the group. It is tempting to reject such a group as soon as it is added, but a food whose group has no battle meaning may be loaded today without harm, so I leave the moment of failure where it is.

With the target carried by the effect, the flag can go entirely. GetExtraStatusByFoodAbilities fetches the effect for the winning merged entry, asks it for the skill parameters, and asks the same object whether to aim at team or monster. The string in the parameter and the battle object then come from one field. They have no way to differ.

The Apply methods then have no reason to repeat the filters of the Get methods. ApplyExtraStatusForSelfTeam can take its statuses from GetExtraStatusForSelfTeam, and the self variant likewise, leaving ApplyExtraStatus to fold a list of statuses over the correction. What needs care here is the lottery: each Apply call must still roll afresh and must roll only once per group. Delegating does exactly that, because the query runs once inside each call and its result is not kept.

Take a ResistPoison entry with power 20 that wins its roll. Under the present lines IsTargetSelfTeam is true, the caller passes true, ConvertAbility yields ResistPoison, and the parameter gets target SelfTeam, power 20 and duration 0, with the team as battle object. Under the new lines the table row is ForTeam with ResistPoison, so the parameter carries the same three values and the team is chosen again.

An AllStatusUp entry with power 5 is the other shape worth checking. Today it expands to LifePointUp, AttackUp, SpeedUp and CurePowerUp, each with power 5 and target Self. The new row lists those four in that same order, and CreateSkillParameters walks the array in order, giving each one the full power. The order matters because statuses are applied one after another, each receiving the correction returned by the one before.

Some rows look odd and I carry them over as they are. CriticalRateUp becomes CriticalPossibilityUp, AttackCountUp becomes AddAttackCount, ResistSpeedDown becomes ResistActiveSpeedDown, and GetFoodForQuest becomes GoldUp just as GoldUpForQuest does. The last may be a stand-in choice or a mistake, but correcting it would change rewards and is a separate decision. Seeing the two rows side by side at least makes the question easier to raise.

On the caller side, PlayerMonsterTeam uses the two Apply methods, the two GetExtraStatus queries and the chain-time bonus, and FoodAbilityService fills in entries through their public fields. None of those signatures move, and the new type does not appear in any of them. The cost is a dictionary lookup for every target check, where there were a handful of enum comparisons. The lists are probably short, so I accept it, though hashing an enum key on the target runtime is worth a glance in a profiler.

A test should walk every supported group and pin its target and its exact list of abilities, including the order for AllStatusUp. It should also pin that an undefined group answers false to IsTargetSelfTeam and throws only when it wins, with the message unchanged. Finally, with a lottery that counts its calls, one Apply call on a single group should produce one roll, and a second call should produce another.

@@ -67,10 +67,7 @@
         /// <param name="monster">適用先のモンスター</param>
         public MonsterParameterCorrection ApplyExtraStatusForSelfTeam(MonsterParameterCorrection b, PlayerMonsterTeam team, PlayerBattleMonster monster)
         {
-            // Team abilities are not filtered by owner, so entries from every monster merged in
-            // here count toward the team.
-            var userMonsterFoodAbilities = this.userMonsterFoodAbilities.Filter(l => l.IsTargetSelfTeam());
-            return ApplyExtraStatus(userMonsterFoodAbilities, b, team, monster, true);
+            return ApplyExtraStatus(GetExtraStatusForSelfTeam(team, monster), b);
         }
 
         /// <summary>
@@ -81,10 +78,7 @@
         /// <param name="monster">適用先のモンスター</param>
         public MonsterParameterCorrection ApplyExtraStatusForSelf(MonsterParameterCorrection b, PlayerMonsterTeam team, PlayerBattleMonster monster)
         {
-            // Keeps only self-targeted entries whose owner id matches this monster's user monster,
-            // so one monster's food never boosts another.
-            var userMonsterFoodAbilities = this.userMonsterFoodAbilities.Filter(l => l.IsTargetSelf()).Filter(l => l.owendUserMonsterId == monster.Param.UserMonster.id);
-            return ApplyExtraStatus(userMonsterFoodAbilities, b, team, monster, false);
+            return ApplyExtraStatus(GetExtraStatusForSelf(team, monster), b);
         }
 
         /// <summary>
@@ -111,12 +105,12 @@
             return result;
         }
 
-        MonsterParameterCorrection ApplyExtraStatus(List<UserMonsterFoodAbility> userMonsterFoodAbilities, MonsterParameterCorrection b, PlayerMonsterTeam team, PlayerBattleMonster monster, bool forTeam)
-        {
-            // Rolls the lottery again rather than reusing the result of an earlier
-            // GetExtraStatusForSelfTeam or GetExtraStatusForSelf call.
-            var extraStatues = GetExtraStatusByFoodAbilities(userMonsterFoodAbilities, team, monster, forTeam);
-
+        /// <summary>
+        /// Applies the given statuses to b. The Apply methods query the statuses anew on every
+        /// call, so the lottery is rolled again rather than reusing an earlier result.
+        /// </summary>
+        MonsterParameterCorrection ApplyExtraStatus(List<ExtraStatus> extraStatues, MonsterParameterCorrection b)
+        {
             // Each status receives the correction returned by the previous one, so statuses stack
             // in list order; with no winners b comes back unchanged.
             extraStatues.ForEach(e => b = e.Apply(b));
@@ -131,8 +125,10 @@
         /// <param name="monster">Monster.</param>
         public List<ExtraStatus> GetExtraStatusForSelfTeam(PlayerMonsterTeam team, PlayerBattleMonster monster)
         {
+            // Team abilities are not filtered by owner, so entries from every monster merged in
+            // here count toward the team.
             var userMonsterFoodAbilities = this.userMonsterFoodAbilities.Filter(l => l.IsTargetSelfTeam());
-            return GetExtraStatusByFoodAbilities(userMonsterFoodAbilities, team, monster, true);
+            return GetExtraStatusByFoodAbilities(userMonsterFoodAbilities, team, monster);
         }
 
         /// <summary>
@@ -142,19 +138,21 @@
         /// <param name="monster">Monster.</param>
         public List<ExtraStatus> GetExtraStatusForSelf(PlayerMonsterTeam team, PlayerBattleMonster monster)
         {
+            // Keeps only self-targeted entries whose owner id matches this monster's user monster,
+            // so one monster's food never boosts another.
             var userMonsterFoodAbilities = this.userMonsterFoodAbilities.Filter(l => l.IsTargetSelf()).Filter(l => l.owendUserMonsterId == monster.Param.UserMonster.id);
-            return GetExtraStatusByFoodAbilities(userMonsterFoodAbilities, team, monster, false);
-        }
-
-        /// <summary>
-        /// Runs merge, lottery and conversion for an already target-filtered list; forTeam selects
-        /// both the SkillParameter target string and the object the ability is aimed at.
+            return GetExtraStatusByFoodAbilities(userMonsterFoodAbilities, team, monster);
+        }
+
+        /// <summary>
+        /// Runs merge, lottery and conversion for an already target-filtered list; the effect
+        /// defined for each group decides both the SkillParameter target string and the object the
+        /// ability is aimed at.
         /// </summary>
         List<ExtraStatus> GetExtraStatusByFoodAbilities(
             List<UserMonsterFoodAbility> userMonsterFoodAbilities,
             PlayerMonsterTeam team,
-            PlayerBattleMonster monster,
-            bool forTeam
+            PlayerBattleMonster monster
         )
         {
             var results = new List<ExtraStatus>();
@@ -166,7 +164,10 @@
                 // one group give one combined chance and one roll rather than several rolls.
                 if (lotteryService.IsWin(userMonsterFoodAbility.possibilityRate))
                 {
-                    var sps = ConvertUserMonsterFoodAbility(userMonsterFoodAbility, forTeam); 
+                    // Throws InvalidOperationException for a group without a defined effect; this
+                    // is reached only for groups that met their condition and won the lottery.
+                    var effect = UserMonsterFoodAbilityEffect.Get(userMonsterFoodAbility.abilityGroup);
+                    var sps = effect.CreateSkillParameters(userMonsterFoodAbility.power);
                     sps.ForEach(skillParameter =>
                     {
                         var anc = Selririx.Moefan.Models.Battle.Ability.AbilityCommandCreator.Create(skillParameter.GetAbility());
@@ -188,17 +189,9 @@
                             var userSkill = new UserSkill(skill, 1, false, 0);
 
                             // The target is the team for team abilities and the monster itself
-                            // otherwise, matching the target string set in
-                            // ConvertUserMonsterFoodAbility.
-                            BattleObject t = null;
-                            if (forTeam)
-                            {
-                                t = team;
-                            }
-                            else
-                            {
-                                t = monster;
-                            }
+                            // otherwise; the same effect wrote the target string of the skill
+                            // parameter, so the two always match.
+                            BattleObject t = effect.IsTargetSelfTeam() ? (BattleObject)team : monster;
 
                             var abilityParameter = AbilityParameters.CreateFromSkillParameter(
                                 monster,
@@ -262,128 +255,6 @@
                 return result;
             }).ToList();
         }
-
-        /// <summary>
-        /// ユーザーの餌の能力をスキルのパラメータに変換をします。
-        /// </summary>
-        /// <returns>変換したスキルのパラメータ</returns>
-        /// <param name="userMonsterFoodAbility">ユーザーの餌の能力</param>
-        List<SkillParameter> ConvertUserMonsterFoodAbility(UserMonsterFoodAbility userMonsterFoodAbility, bool forTeam)
-        {
-            var results = new List<SkillParameter>();
-            // Throws InvalidOperationException for a group that ConvertAbility does not handle;
-            // this is reached only for groups that met their condition and won the lottery.
-            var abilities = ConvertAbility(userMonsterFoodAbility.abilityGroup);
-            abilities.ForEach(delegate (SkillParameter.Ability spAbility)
-            {
-                var sp = new SkillParameter();
-                sp.ability = spAbility.ToString();
-                // Every produced parameter gets the full merged power, including each of the four
-                // produced for AllStatusUp.
-                sp.power = userMonsterFoodAbility.power;
-                if (forTeam)
-                {
-                    sp.target = SkillParameter.Target.SelfTeam.ToString();
-                }
-                else
-                {
-                    sp.target = SkillParameter.Target.Self.ToString();
-                }
-                sp.duration = 0;
-                results.Add(sp);
-            });
-
-            return results;
-        }
-
-        /// <summary>
-        /// Maps each food group to one skill ability, except AllStatusUp, which expands to life
-        /// point, attack, speed and cure power ups; some names differ, e.g. CriticalRateUp becomes
-        /// CriticalPossibilityUp.
-        /// </summary>
-        List<SkillParameter.Ability> ConvertAbility(FoodAbilityGroup.AbilityGroup abilityGroup)
-        {
-            var results = new List<SkillParameter.Ability>();
-
-            if (abilityGroup == FoodAbilityGroup.AbilityGroup.AttackUp)
-            {
-                results.Add(SkillParameter.Ability.AttackUp);
-            }
-            else if (abilityGroup == FoodAbilityGroup.AbilityGroup.CurePowerUp)
-            {
-                results.Add(SkillParameter.Ability.CurePowerUp);
-            }
-            else if (abilityGroup == FoodAbilityGroup.AbilityGroup.SpeedUp)
-            {
-                results.Add(SkillParameter.Ability.SpeedUp);
-            }
-            else if (abilityGroup == FoodAbilityGroup.AbilityGroup.CriticalRateUp)
-            {
-                results.Add(SkillParameter.Ability.CriticalPossibilityUp);
-            }
-            else if (abilityGroup == FoodAbilityGroup.AbilityGroup.CriticalDamageUp)
-            {
-                results.Add(SkillParameter.Ability.CriticalDamageUp);
-            }
-            else if (abilityGroup == FoodAbilityGroup.AbilityGroup.AllStatusUp)
-            {
-                results.Add(SkillParameter.Ability.LifePointUp);
-                results.Add(SkillParameter.Ability.AttackUp);
-                results.Add(SkillParameter.Ability.SpeedUp);
-                results.Add(SkillParameter.Ability.CurePowerUp);
-            }
-            else if (abilityGroup == FoodAbilityGroup.AbilityGroup.LifePointUp)
-            {
-                results.Add(SkillParameter.Ability.LifePointUp);
-            }
-            else if (abilityGroup == FoodAbilityGroup.AbilityGroup.AttackCountUp)
-            {
-                results.Add(SkillParameter.Ability.AddAttackCount);
-            }
-            else if (abilityGroup == FoodAbilityGroup.AbilityGroup.ResistBind)
-            {
-                results.Add(SkillParameter.Ability.ResistBind);
-            }
-            else if (abilityGroup == FoodAbilityGroup.AbilityGroup.ResistAttackDown)
-            {
-                results.Add(SkillParameter.Ability.ResistAttackDown);
-            }
-            else if (abilityGroup == FoodAbilityGroup.AbilityGroup.ResistCurePowerDown)
-            {
-                results.Add(SkillParameter.Ability.ResistCurePowerDown);
-            }
-            else if (abilityGroup == FoodAbilityGroup.AbilityGroup.ResistSpeedDown)
-            {
-                results.Add(SkillParameter.Ability.ResistActiveSpeedDown);
-            }
-            else if (abilityGroup == FoodAbilityGroup.AbilityGroup.ResistPoison)
-            {
-                results.Add(SkillParameter.Ability.ResistPoison);
-            }
-            else if (abilityGroup == FoodAbilityGroup.AbilityGroup.ChainTimeUp)
-            {
-                results.Add(SkillParameter.Ability.ChainTimeUp);
-            }
-            else if (abilityGroup == FoodAbilityGroup.AbilityGroup.MonsterExpUpForQuest)
-            {
-                results.Add(SkillParameter.Ability.MonsterExpUp);
-            }
-            else if (abilityGroup == FoodAbilityGroup.AbilityGroup.GoldUpForQuest)
-            {
-                results.Add(SkillParameter.Ability.GoldUp);
-
-            }
-            else if (abilityGroup == FoodAbilityGroup.AbilityGroup.GetFoodForQuest)
-            {
-                results.Add(SkillParameter.Ability.GoldUp);
-            }
-            else
-            {
-                throw new InvalidOperationException("invalid food ability group. " + abilityGroup);
-            }
-
-            return results;
-        }
     }
 
     public class UserMonsterFoodAbility
@@ -447,14 +318,10 @@
         /// <returns><c>true</c> 自チームを対象とする餌の能力, <c>false</c> 自キャラを対象とする餌の能力</returns>
         public bool IsTargetSelfTeam()
         {
-            // These five groups are team-targeted; every other group counts as self-targeted
-            // through IsTargetSelf, so each entry falls into exactly one of the two kinds of
-            // query.
-            return abilityGroup == FoodAbilityGroup.AbilityGroup.ResistAttackDown || 
-                abilityGroup == FoodAbilityGroup.AbilityGroup.ResistCurePowerDown || 
-                abilityGroup == FoodAbilityGroup.AbilityGroup.ResistSpeedDown || 
-                abilityGroup == FoodAbilityGroup.AbilityGroup.ResistPoison ||
-                abilityGroup == FoodAbilityGroup.AbilityGroup.ChainTimeUp;
+            // A group without a defined effect counts as self-targeted through IsTargetSelf, so
+            // each entry falls into exactly one of the two kinds of query.
+            var effect = UserMonsterFoodAbilityEffect.Find(abilityGroup);
+            return effect != null && effect.IsTargetSelfTeam();
         }
 
         /// <summary>
@@ -508,4 +375,113 @@
             }
         }
     }
+
+    /// <summary>
+    /// Defines, once per ability group, whom a food ability is aimed at and which skill abilities
+    /// it turns into. Both the target filters and the conversion to skill parameters read it.
+    /// </summary>
+    class UserMonsterFoodAbilityEffect
+    {
+        /// <summary>
+        /// Most groups become one skill ability; AllStatusUp expands to four, applied in the order
+        /// listed. Some names differ, e.g. CriticalRateUp becomes CriticalPossibilityUp.
+        /// </summary>
+        static readonly Dictionary<FoodAbilityGroup.AbilityGroup, UserMonsterFoodAbilityEffect> effects = new Dictionary<FoodAbilityGroup.AbilityGroup, UserMonsterFoodAbilityEffect>()
+        {
+            { FoodAbilityGroup.AbilityGroup.AttackUp, ForSelf(SkillParameter.Ability.AttackUp) },
+            { FoodAbilityGroup.AbilityGroup.CurePowerUp, ForSelf(SkillParameter.Ability.CurePowerUp) },
+            { FoodAbilityGroup.AbilityGroup.SpeedUp, ForSelf(SkillParameter.Ability.SpeedUp) },
+            { FoodAbilityGroup.AbilityGroup.CriticalRateUp, ForSelf(SkillParameter.Ability.CriticalPossibilityUp) },
+            { FoodAbilityGroup.AbilityGroup.CriticalDamageUp, ForSelf(SkillParameter.Ability.CriticalDamageUp) },
+            {
+                FoodAbilityGroup.AbilityGroup.AllStatusUp,
+                ForSelf(
+                    SkillParameter.Ability.LifePointUp,
+                    SkillParameter.Ability.AttackUp,
+                    SkillParameter.Ability.SpeedUp,
+                    SkillParameter.Ability.CurePowerUp
+                )
+            },
+            { FoodAbilityGroup.AbilityGroup.LifePointUp, ForSelf(SkillParameter.Ability.LifePointUp) },
+            { FoodAbilityGroup.AbilityGroup.AttackCountUp, ForSelf(SkillParameter.Ability.AddAttackCount) },
+            { FoodAbilityGroup.AbilityGroup.ResistBind, ForSelf(SkillParameter.Ability.ResistBind) },
+            { FoodAbilityGroup.AbilityGroup.ResistAttackDown, ForTeam(SkillParameter.Ability.ResistAttackDown) },
+            { FoodAbilityGroup.AbilityGroup.ResistCurePowerDown, ForTeam(SkillParameter.Ability.ResistCurePowerDown) },
+            { FoodAbilityGroup.AbilityGroup.ResistSpeedDown, ForTeam(SkillParameter.Ability.ResistActiveSpeedDown) },
+            { FoodAbilityGroup.AbilityGroup.ResistPoison, ForTeam(SkillParameter.Ability.ResistPoison) },
+            { FoodAbilityGroup.AbilityGroup.ChainTimeUp, ForTeam(SkillParameter.Ability.ChainTimeUp) },
+            { FoodAbilityGroup.AbilityGroup.MonsterExpUpForQuest, ForSelf(SkillParameter.Ability.MonsterExpUp) },
+            { FoodAbilityGroup.AbilityGroup.GoldUpForQuest, ForSelf(SkillParameter.Ability.GoldUp) },
+            { FoodAbilityGroup.AbilityGroup.GetFoodForQuest, ForSelf(SkillParameter.Ability.GoldUp) },
+        };
+
+        readonly bool forTeam;
+        readonly SkillParameter.Ability[] abilities;
+
+        UserMonsterFoodAbilityEffect(bool forTeam, SkillParameter.Ability[] abilities)
+        {
+            this.forTeam = forTeam;
+            this.abilities = abilities;
+        }
+
+        static UserMonsterFoodAbilityEffect ForTeam(params SkillParameter.Ability[] abilities)
+        {
+            return new UserMonsterFoodAbilityEffect(true, abilities);
+        }
+
+        static UserMonsterFoodAbilityEffect ForSelf(params SkillParameter.Ability[] abilities)
+        {
+            return new UserMonsterFoodAbilityEffect(false, abilities);
+        }
+
+        /// <summary>
+        /// Returns the effect of the group, or null when none is defined.
+        /// </summary>
+        public static UserMonsterFoodAbilityEffect Find(FoodAbilityGroup.AbilityGroup abilityGroup)
+        {
+            UserMonsterFoodAbilityEffect effect;
+            return effects.TryGetValue(abilityGroup, out effect) ? effect : null;
+        }
+
+        /// <summary>
+        /// Returns the effect of the group; throws InvalidOperationException when none is defined.
+        /// </summary>
+        public static UserMonsterFoodAbilityEffect Get(FoodAbilityGroup.AbilityGroup abilityGroup)
+        {
+            var effect = Find(abilityGroup);
+            if (effect == null)
+            {
+                throw new InvalidOperationException("invalid food ability group. " + abilityGroup);
+            }
+            return effect;
+        }
+
+        public bool IsTargetSelfTeam()
+        {
+            return forTeam;
+        }
+
+        /// <summary>
+        /// 餌の能力の効果をスキルのパラメータに変換をします。
+        /// </summary>
+        /// <returns>変換したスキルのパラメータ</returns>
+        /// <param name="power">マージ済みの効果量</param>
+        public List<SkillParameter> CreateSkillParameters(long power)
+        {
+            var results = new List<SkillParameter>();
+            foreach (var ability in abilities)
+            {
+                var sp = new SkillParameter();
+                sp.ability = ability.ToString();
+                // Every produced parameter gets the full merged power, including each of the four
+                // produced for AllStatusUp.
+                sp.power = power;
+                sp.target = forTeam ? SkillParameter.Target.SelfTeam.ToString() : SkillParameter.Target.Self.ToString();
+                sp.duration = 0;
+                results.Add(sp);
+            }
+
+            return results;
+        }
+    }
 }
